A rider can only wear the style held in its data, so a customization screen cannot show another style of the current suit without altering that data. Let callers temporarily show any style of the suit on the built rider, and go back to the data's own style. Each style must look right whichever was shown before. Refuse styles of another suit and riders not yet built.

SetStyle takes only a game object and reads the style from _data.styleInfo itself. It is private, and the one call beside it runs on a fresh clone just before _reconstructed is set. A caller who wants to show a different style therefore has to put it into the rider's data first. That is the wrong tool for a look that may be discarded a moment later. Styling is only a texture assignment on a material instance, so it does not need a new mesh.

I pass the style into SetStyle as a parameter and add a public PreviewStyle that runs it over the current skins. Reconstruct passes _data.styleInfo, so a rebuild always shows what the data says. I considered storing the previewed style in a field that Reconstruct would consult. That raises the question of what happens to it when the data or the suit changes, and a preview that simply ends at the next rebuild avoids it. PreviewStyle does not raise reconstructed, because the renderers stay the same objects. RiderDirt hands the rider's skins to its own models, and those references remain good, though it is worth checking that dirt still looks right over a swapped texture.

Reusing a material exposes a detail that does not matter on a fresh clone. The main texture is always overwritten, but the specular map is set only when the style supplies one. Suppose the suit material carries map M, style A supplies SA and style B supplies none. Applying A and then B to one material under the present lines leaves SA in place, so B is lit with A's map. With the new lines B finds no map of its own, takes M from the suit's material asset and sets it. On a fresh clone B ends with M either way, and A still gets SA.

There are two misuse cases. Until the current data has been applied, the skins may be something other than the suit that data describes, so PreviewStyle throws a UnityException while _reconstructed is false. A style whose suit differs from _data.info would put textures on a mesh they were probably not painted for, so that throws as well. Passing null is the way back: it selects _data.styleInfo and skips the suit comparison, so ending a preview needs no knowledge of which style the data holds.

A test should build a rider whose data holds A, preview B, and check that the main texture is B's, the specular map is M and _data.styleInfo is still A. Previewing null should then bring back A's texture and SA. It should also check that the skin is the same renderer before and after, that reconstructed does not fire, and that both refusals throw without touching the material. A shader lacking the shaderSpecularKey property should still skip the specular step entirely.

@@ -88,6 +88,20 @@
     _data = data;
   }
 
+  /// <summary>
+  /// Shows the given style on the current skins without changing the rider's data or rebuilding the
+  /// mesh. Null returns to the style in the data, and so does the next Reconstruct.
+  /// </summary>
+  public void PreviewStyle(RiderSuitStyleInfo style) {
+    // Until the current data is applied, the skins may not belong to its suit.
+    if (!_reconstructed) { throw new UnityException("Rider is not reconstructed yet!!!"); }
+    // A style is meant only for its own suit.
+    if (style != null && style.suit != _data.info) { throw new UnityException("Wrong suit style!!!"); }
+
+    var iStyle = style != null ? style : _data.styleInfo;
+    foreach (var skin in _skins) { SetStyle(skin.gameObject, iStyle); }
+  }
+
   void Start() {
     // This happens only when Init was not called before Start.
     if (_data == null) { _data = new RiderData(this.GetDBItem<RiderInfo>()); _reconstructed = false; }
@@ -156,27 +170,27 @@
 
     // The style is applied before the flag is set and the event is raised, so listeners see the
     // finished skin.
-    SetStyle(iClone.gameObject);
+    SetStyle(iClone.gameObject, _data.styleInfo);
     _reconstructed = true;
     CommonUtils.SafeInvoke(reconstructed);
   }
 
-  void SetStyle(GameObject go) {
+  void SetStyle(GameObject go, RiderSuitStyleInfo style) {
     var iMaterialInstance = go.GetComponent<MaterialInstance>(true);
     var iMaterial = iMaterialInstance.material;
 
-    var iStyle = _data.styleInfo;
     // The main texture is always replaced with whatever the style reference loads.
-    iMaterial.mainTexture = GameDBUtils.LoadFromReference<Texture>(iStyle, styleTextureReferenceKey);
+    iMaterial.mainTexture = GameDBUtils.LoadFromReference<Texture>(style, styleTextureReferenceKey);
     
-    // The specular map is set only if the shader has that property and the style supplies a
-    // texture; otherwise the material keeps its existing one.
+    // The specular map is set only if the shader has that property. A style without its own map
+    // gets the one from the suit's material, so nothing is left over from a style shown earlier.
     if (iMaterial.HasProperty(shaderSpecularKey)) {
-      var iSpecular = GameDBUtils.LoadFromReference<Texture>(iStyle, styleSpecularReferenceKey);
+      var iSpecular = GameDBUtils.LoadFromReference<Texture>(style, styleSpecularReferenceKey);
       
-      if (iSpecular != null) {
-        iMaterial.SetTexture(shaderSpecularKey, iSpecular);
+      if (iSpecular == null) {
+        iSpecular = DBUtils.Load<Material>(_data.info, materialKey).GetTexture(shaderSpecularKey);
       }
+      iMaterial.SetTexture(shaderSpecularKey, iSpecular);
     }
   }
 }
